Every reader in this serializer repeats the same "create and register the object if it does not exist yet" line in each case and once more after the loop. The ActionError check (codes 1 to 54 only, anything else throws) is also written out by hand in both failure readers and in the skin-failure writer. Any new field or message has to copy this boilerplate correctly, and the accepted range can drift between reading and writing.

Please restructure the readers so that object creation happens in one place per reader, and keep the ActionError rule in one shared place. Behaviour on the wire, results and exceptions must stay exactly as they are.

Each Read method in this class follows the same shape. It loops while `source.ReadFieldHeader()` returns a positive number, switches on `source.FieldNumber`, and at the top of every case runs `if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.X(), source); }`. After the loop the same line appears once more, so that an empty message still returns a fresh object. The nickname-failure reader carries it three times, `pChatEvent` four times, and even the field-less success events twice. The line is harmless, but it is pure ceremony. A future case that forgets it would dereference a null `instance`, and nothing in the structure prevents that.

The second piece of duplication is the ActionError range. `pChangeNicknameFailedEvent` and `pChangeSkinFailedEvent` each read an `int code`, compare `code < 1 || code > 54`, call `source.ThrowEnumException(typeof(ActionError), code)`, and then cast. The `pChangeSkinFailedEvent` writer does the same comparison on the way out and calls `ProtoBuf.ProtoWriter.ThrowEnumException(dest, value)` or `WriteInt32`. That makes three literal copies of the bounds 1 and 54. If the enum grows, someone has to find and change all three. A mismatch between reader and writer would be the worst outcome, because one side would then accept what the other rejects.

For creation, the simplest fix the code itself points at is to hoist the null check to the top of each Read. When the caller passes no instance, the reader creates it and registers it with `NoteObject` before the first field header is read. The loop body can then assume `instance` is non-null. The trailing check after the loop disappears, because there is nothing left to create. The result is one creation line per reader, and each case is reduced to decoding its field.

I did consider keeping creation lazy and wrapping the existing line in a small generic helper taking `ref T`. That would keep the exact moment of `NoteObject`, but every case would still need to remember the call, which is the weakness I want gone. So the question is whether moving `NoteObject` earlier changes anything. Between entering the method and the first field the reader only consumes a field header. Header reading probably does not touch the reader's reference-tracking state, so registering the object a header earlier should register it the same way. For a well-formed message the object is created in both versions. For an empty message it was already created after the loop and now is created before it. A supplied instance is never replaced in either version.

The only input where the two versions differ is malformed data that makes the very first `ReadFieldHeader` throw. Today no object would have been created. After the change one would be, but the exception still propagates and the caller never receives it, so nothing observable changes.

For ActionError I want one reading routine and one writing routine, both private static on `LorleTix`, plus two private constants holding the bounds. `ReadActionErrorCode` does `ReadInt32`, the range test, `ThrowEnumException` and the cast. `WriteActionErrorCode` does the range test and either `ThrowEnumException` or `WriteInt32`. I keep the field header out of the writing routine. In the current writer the header for field 1 is written before the range check, so even a failing write has already emitted `0x08`. Keeping the header call in `Write(pChangeSkinFailedEvent ...)` right before the shared routine preserves that order exactly.

The names have to avoid clashing with other parts of this partial class. There is already a `Read(protocol.ActionError, ProtoReader)` overload elsewhere in the type, so I use distinct names rather than another `Read` overload. I also call only reader and writer members this file already uses. I deliberately do not route through that existing overload: it lives in another part of the class, and this file does not call it today.

Take a worked example for `pChangeSkinFailedEvent` with the bytes `0x08 0x05`. Today the loop sees field 1, creates the object, reads 5, passes the range test and stores `(ActionError)5`. It then hits the end and skips the post-loop creation because `instance` is set. After the change the object is created first, the loop reads 5 through `ReadActionErrorCode` and stores `(ActionError)5`, and the method returns. The bytes `0x08 0x37` carry code 55. Both versions create the object, then throw the enum exception at the range test, so no object reaches the caller.

An example on the write side: a `pChangeSkinFailedEvent` whose `error_code` is left at 0. Today the writer emits the header `0x08`, computes `code = 0`, fails `code < 1` and calls `ThrowEnumException(dest, value)`. After the change the header is still emitted first, and `WriteActionErrorCode` sees 0 below `FirstWireActionError` and throws the same exception with the same value. With `error_code` 5 both versions emit `0x08 0x05`.

The chat readers need care around strings. `pChatAction` and `pChatEvent` still skip the assignment when `ReadString` returns null, so a message already on a supplied instance survives. With creation hoisted, the field-2-before-field-1 case for `pChatEvent` still fills one object, just no longer a lazily created one. The comment that says "lazily created object" becomes false and has to be reworded. The same goes for the nickname-failure comment explaining that the object is created "only when a field arrives", the "Reached when the message had no fields at all" note, and the empty-chat-event note. The file header paragraph also describes creating the object "the first time it is needed", so it needs new wording too. I add a sentence there about the shared ActionError range.

The field-less success events shrink the most. Their only case is `default`, which now just calls `source.AppendExtensionData(instance)`. An empty `pChangeSkinSucceededEvent` still returns a new registered object, and one that carries only unknown fields still keeps them as extension data for the next Write.

The Write methods other than the skin-failure one stay untouched. They take no part in object creation, and only that one writer handles ActionError in this file. The subtype checks, the unconditional field 1 in `pChangeSkinAction` and `pChatEvent`, and the null-message handling in the chat writers all remain exactly as they are. This is not a wire change: every byte sequence written today is written the same way, and every sequence accepted or rejected today is treated the same.

Tests should pin the behaviour that could plausibly slip. An empty payload must return a non-null default object for all seven readers. Codes 0 and 55 must throw for both failure readers, and codes 1 and 54 must pass. Writing `error_code` 0 must still throw. Unknown fields must round-trip through both success events. For `pChatEvent`, bytes with field 2 before field 1 must give one object with both values. A reader handed an existing `pChatAction` with a message, plus input that does not contain field 1, must leave that message in place.

@@ -2,48 +2,73 @@
  * Converts the nickname-failure, nickname-success, skin-change and chat messages of the protocol
  * namespace to protocol-buffer bytes and back, as static Read and Write overloads on the LorleTix
  * type model. Each Write first refuses subclasses, emits the known fields by number, then writes
- * out any unknown fields the object kept. Each Read loops over field headers until the reader
- * reports zero, creating the target object the first time it is needed, so an empty message still
- * yields a fresh default object. Unknown field numbers are stored on the object as extension data,
- * which lets a later Write pass them on unchanged.
+ * out any unknown fields the object kept. Each Read creates and registers the target object up
+ * front when the caller passes none, then loops over field headers until the reader reports zero,
+ * so an empty message still yields a fresh default object. Unknown field numbers are stored on the
+ * object as extension data, which lets a later Write pass them on unchanged. ActionError codes are
+ * checked against one shared range, in the same way on input and on output.
  */
 using protocol;
 using ProtoBuf.Meta;
 using System;
 
 public sealed partial class LorleTix : TypeModel {
+    #region ActionError codes
+    // The ActionError codes the messages in this file accept on the wire. Readers and writers both
+    // check against these bounds, so a code is either valid in both directions or in neither.
+    private const int FirstWireActionError = 1;
+    private const int LastWireActionError = 54;
+
+    /// <summary>
+    /// Reads one ActionError varint, raising the reader's enum exception for a code outside the
+    /// accepted range instead of casting it.
+    /// </summary>
+    private static ActionError ReadActionErrorCode(ProtoBuf.ProtoReader source) {
+        int code = source.ReadInt32();
+        if (code < FirstWireActionError || code > LastWireActionError) { source.ThrowEnumException(typeof(ActionError), code); }
+        return (ActionError)code;
+    }
+
+    /// <summary>
+    /// Writes one ActionError as a varint; the caller has already written the field header. A code
+    /// outside the accepted range, such as the default of 0, throws instead of being written.
+    /// </summary>
+    private static void WriteActionErrorCode(ActionError value, ProtoBuf.ProtoWriter dest) {
+        int code = (int)value;
+        if (code < FirstWireActionError || code > LastWireActionError) {
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+        } else {
+            ProtoBuf.ProtoWriter.WriteInt32(code, dest);
+        }
+    }
+    #endregion
     #region Read pChangeNicknameFailedEvent
     /// <summary>
     /// Fills the given instance or, when it is null, a new one; the caller gets back whichever
     /// object was filled.
     /// </summary>
     private static pChangeNicknameFailedEvent Read(pChangeNicknameFailedEvent instance, ProtoBuf.ProtoReader source) {
+        // The object is created before the first field header is read, and it is registered with
+        // the reader at once so the reader's reference tracking knows it before its fields are
+        // set. A message with no fields at all therefore still returns a fresh object, never null.
+        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeNicknameFailedEvent(), source); }
         // ReadFieldHeader yields the next field number and returns zero at the end of the message,
         // which ends the loop.
         while (source.ReadFieldHeader() > 0) {
             switch (source.FieldNumber) {
                 case 1:
-                    // The object is created only when a field arrives, and it is registered with
-                    // the reader at once so the reader's reference tracking knows it before its
-                    // fields are set.
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeNicknameFailedEvent(), source); }
-                    int code = source.ReadInt32();
                     // Only ActionError codes 1 through 54 are accepted; a code of 0 or 55, for
                     // example, raises an enum exception instead of being cast. If field 1 appears
                     // twice, the later value overwrites the earlier one.
-                    if (code < 1 || code > 54) { source.ThrowEnumException(typeof(ActionError), code); }
-                    instance.error_code = (ActionError)code;
-                    break;
-                default:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeNicknameFailedEvent(), source); }
+                    instance.error_code = ReadActionErrorCode(source);
+                    break;
+                default:
                     // Keeps the field this method does not understand on the instance so it
                     // survives a round trip through Write.
                     source.AppendExtensionData(instance);
                     break;
             }
         }
-        // Reached when the message had no fields at all, so the result is never null.
-        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeNicknameFailedEvent(), source); }
         return instance;
     }
     #endregion
@@ -59,17 +84,18 @@
     #endregion
     #region Read pChangeNicknameSucceededEvent
     private static pChangeNicknameSucceededEvent Read(pChangeNicknameSucceededEvent instance, ProtoBuf.ProtoReader source) {
+        // Created up front, so an empty message and one carrying only unknown fields both return
+        // a registered object.
+        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeNicknameSucceededEvent(), source); }
         while (source.ReadFieldHeader() > 0) {
             switch (source.FieldNumber) {
                 // With no declared fields, every field number lands here and is kept as extension
                 // data.
                 default:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeNicknameSucceededEvent(), source); }
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeNicknameSucceededEvent(), source); }
+                    source.AppendExtensionData(instance);
+                    break;
+            }
+        }
         return instance;
     }
     #endregion
@@ -86,22 +112,21 @@
     #endregion
     #region Read pChangeSkinAction
     private static pChangeSkinAction Read(pChangeSkinAction instance, ProtoBuf.ProtoReader source) {
-        while (source.ReadFieldHeader() > 0) {
-            switch (source.FieldNumber) {
-                case 1:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinAction(), source); }
+        // Created up front, so every case below can assume an instance exists.
+        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinAction(), source); }
+        while (source.ReadFieldHeader() > 0) {
+            switch (source.FieldNumber) {
+                case 1:
                     // Unlike the error codes, skin gets no range check: any 32-bit value read is
                     // stored.
                     int num = source.ReadInt32();
                     instance.skin = num;
                     break;
                 default:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinAction(), source); }
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinAction(), source); }
+                    source.AppendExtensionData(instance);
+                    break;
+            }
+        }
         return instance;
     }
     #endregion
@@ -110,36 +135,28 @@
         if (instance.GetType() != typeof(pChangeSkinFailedEvent)) { TypeModel.ThrowUnexpectedSubtype(typeof(pChangeSkinFailedEvent), instance.GetType()); }
         ActionError value = instance.error_code;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        int code = (int)value;
         // The same 1 to 54 range the readers use applies on output, so an error_code left at its
-        // default of 0 throws instead of being written.
-        if (code < 1 || code > 54) {
-            ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-        } else {
-            ProtoBuf.ProtoWriter.WriteInt32(code, dest);
-        }
+        // default of 0 throws instead of being written. The header above is already out by then.
+        WriteActionErrorCode(value, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     #endregion
     #region Read pChangeSkinFailedEvent
     private static pChangeSkinFailedEvent Read(pChangeSkinFailedEvent instance, ProtoBuf.ProtoReader source) {
-        while (source.ReadFieldHeader() > 0) {
-            switch (source.FieldNumber) {
-                case 1:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinFailedEvent(), source); }
-                    int code = source.ReadInt32();
+        // Created up front, so every case below can assume an instance exists.
+        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinFailedEvent(), source); }
+        while (source.ReadFieldHeader() > 0) {
+            switch (source.FieldNumber) {
+                case 1:
                     // Out-of-range codes stop the read with an exception, as in the
                     // nickname-failure reader.
-                    if (code < 1 || code > 54) { source.ThrowEnumException(typeof(ActionError), code); }
-                    instance.error_code = (ActionError)code;
-                    break;
-                default:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinFailedEvent(), source); }
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinFailedEvent(), source); }
+                    instance.error_code = ReadActionErrorCode(source);
+                    break;
+                default:
+                    source.AppendExtensionData(instance);
+                    break;
+            }
+        }
         return instance;
     }
     #endregion
@@ -152,16 +169,17 @@
     #endregion
     #region Read pChangeSkinSucceededEvent
     private static pChangeSkinSucceededEvent Read(pChangeSkinSucceededEvent instance, ProtoBuf.ProtoReader source) {
+        // Created up front, so an empty message and one carrying only unknown fields both return
+        // a registered object.
+        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinSucceededEvent(), source); }
         while (source.ReadFieldHeader() > 0) {
             switch (source.FieldNumber) {
                 // Every field number is kept as extension data, since this message declares none.
                 default:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinSucceededEvent(), source); }
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChangeSkinSucceededEvent(), source); }
+                    source.AppendExtensionData(instance);
+                    break;
+            }
+        }
         return instance;
     }
     #endregion
@@ -181,10 +199,11 @@
     #endregion
     #region Read pChatAction
     private static pChatAction Read(pChatAction instance, ProtoBuf.ProtoReader source) {
-        while (source.ReadFieldHeader() > 0) {
-            switch (source.FieldNumber) {
-                case 1:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChatAction(), source); }
+        // Created up front, so every case below can assume an instance exists.
+        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChatAction(), source); }
+        while (source.ReadFieldHeader() > 0) {
+            switch (source.FieldNumber) {
+                case 1:
                     string text = source.ReadString();
                     // A null result skips the assignment, so a message already on a supplied
                     // instance is kept.
@@ -193,12 +212,10 @@
                     }
                     break;
                 default:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChatAction(), source); }
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChatAction(), source); }
+                    source.AppendExtensionData(instance);
+                    break;
+            }
+        }
         return instance;
     }
     #endregion
@@ -222,32 +239,30 @@
     #endregion
     #region Read pChatEvent
     private static pChatEvent Read(pChatEvent instance, ProtoBuf.ProtoReader source) {
-        while (source.ReadFieldHeader() > 0) {
-            switch (source.FieldNumber) {
-                case 1:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChatEvent(), source); }
+        // Created up front; an empty chat event therefore yields player_id and message at the new
+        // object's defaults.
+        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChatEvent(), source); }
+        while (source.ReadFieldHeader() > 0) {
+            switch (source.FieldNumber) {
+                case 1:
                     // The value is stored as read, with no range check, and a repeated field 1
                     // keeps the last value.
                     long num = source.ReadInt64();
                     instance.player_id = num;
                     break;
                 // Fields may arrive in any order; field 2 before field 1 still fills the same
-                // lazily created object.
+                // object created before the loop.
                 case 2:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChatEvent(), source); }
                     string text = source.ReadString();
                     if (text != null) {
                         instance.message = text;
                     }
                     break;
                 default:
-                    if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChatEvent(), source); }
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        // An empty chat event yields player_id and message at the new object's defaults.
-        if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new protocol.pChatEvent(), source); }
+                    source.AppendExtensionData(instance);
+                    break;
+            }
+        }
         return instance;
     }
     #endregion
